ModelLogging_SetsLevelAndSinks has two flaws. It works out which daily log file to read only after the logging is done. If midnight passes between the write and the check, it opens the next day's file and fails, either because that file does not exist yet or because it lacks the line.

It also registers its trace listener before the try block, so an exception while creating the session or headless document leaves the listener attached to the process-wide Trace.Listeners. The listener is never disposed.

The file check should also reject the Information line, as the command-line and trace checks already do.

The test activates WarningsOnlyModel, whose Configure raises the static minimum level to Warning and adds the command-line, trace and file sinks. It then logs one Information and one Warning line, each tagged with a fresh id. It checks each sink in turn.

For the file sink it builds the path only at assertion time. It takes the directory of Log.LogFilePath and appends rig-{DateTime.Now:yyyyMMdd}.log, then reads that file with ReadShared. ReadShared opens it with FileMode.Open, so a missing file throws rather than returning empty text.

The date is the weak point. The sink names its file by the day it writes the line, and the test names its file by the day it reads. These usually match, but not always. Take a warning written at 23:59:59.998 on 31 March 2025. It lands in rig-20250331.log. The assertion runs a few milliseconds later, on 1 April, and looks for rig-20250401.log. That file either does not exist yet, so FileMode.Open throws FileNotFoundException, or it exists without the line, so Assert.Contains fails. Either way the test fails while the code under test is fine.

I don't want to pin the sink's clock or inject a date. The file sink decides its own file name, and the test's job here is to check what Configure wires up through ModelBuilder.Logging, not to control time. The narrower fix stays inside the test. I'll record DateTime.Today just before logging and again when reading. Then I'll read every daily file from the first day to the last, skipping any that does not exist, and search the combined text.

On a normal run both days are the same, so exactly one file is read, just as now. Across midnight both files are read, and the warning is found in whichever file it actually went to. I considered simply catching the missing-file case, but that would hide the real problem, a wrong file holding no line, rather than fix it.

The reading goes into a small private helper next to ReadShared. It takes the two dates, walks from first.Date to last.Date a day at a time, and joins the text of each existing file with a StringBuilder. It still uses ReadShared, because the file sink probably keeps the daily file open while the test reads it; that is why FileShare.ReadWrite is there. The helper needs System.Text, so that using is added next to the other System imports.

If the clock were set back while logging, the loop would run zero times and the check would fail. That is rare enough to accept, and it is no worse than today's single-date lookup. The first day is taken after Activate and before the CommandLine block. Any line the sink writes must therefore fall on that day or later.

While I'm in this file check, it is weaker than the other two. The command-line check asserts the info line is absent, and so does the trace check, but the file check only looks for the warning. A file sink that ignored the static minimum level would pass. Reading the combined daily text once lets me add Assert.DoesNotContain("info " + id, text) beside the Contains. The fresh id keeps other tests' lines in the shared file from interfering, as the existing comment notes.

The second flaw is the trace listener. Today Trace.Listeners.Add(listener) runs before new RigSession and RhinoDoc.CreateHeadless(null), and both of those sit outside the try block. If either throws, the finally never runs. The listener then stays in the process-wide collection for every later test in the run, feeding trace output into a StringWriter nobody reads.

I'll move the Add to be the first statement inside the try and keep its explanatory comment with it. Trace.Listeners.Remove on a listener that was never added does nothing, so the finally block stays correct whether or not Add ran.

The listener is also never disposed. Disposing a TextWriterTraceListener closes its writer, so one Dispose call after Remove in the finally releases both the listener and the StringWriter. All reads of trace.ToString() happen inside the try, before that point. Nothing else in the finally touches either object: TestModel().Initialize(doc) resets Rig's later loggers, and the saved minimum level is restored after it, in the same order as now.

No existing assertion is dropped or loosened. The command-line checks, the trace checks and the level check stay as they are, and the file check gains a negative case. Nothing outside the test changes. The comment about the file sink's daily file name is extended to explain why two days may be read. On a normal run the test reads the same single file as before, and across midnight it now finds the warning wherever the sink put it.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Rhino;
@@ -54,6 +55,24 @@
     {
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         return new StreamReader(stream).ReadToEnd();
+    }
+
+    /// <summary>
+    /// Reads the daily rig-yyyyMMdd.log files in the directory of Log.LogFilePath for every day from
+    /// first to last and joins their text. A line written just before midnight is then still found
+    /// when the day has changed by the time the test looks for it. Missing files count as empty.
+    /// </summary>
+    private static string ReadDailyLogs(DateTime first, DateTime last)
+    {
+        var dir = Path.GetDirectoryName(Log.LogFilePath);
+        var text = new StringBuilder();
+        for (var day = first.Date; day <= last.Date; day = day.AddDays(1))
+        {
+            var file = Path.Combine(dir, $"rig-{day:yyyyMMdd}.log");
+            if (File.Exists(file))
+                text.Append(ReadShared(file));
+        }
+        return text.ToString();
     }
 
     [Fact]
@@ -176,9 +195,6 @@
         var saved = RigLoggerProvider.MinimumLevel;
         var trace = new StringWriter();
         var listener = new TextWriterTraceListener(trace);
-        // The listener collects what the trace sink writes, so the test can check that sink
-        // separately.
-        Trace.Listeners.Add(listener);
         var session = new RigSession { DefaultOutputMode = null };
         var doc = RhinoDoc.CreateHeadless(null);
         // A fresh id keeps lines written by other tests to the shared command line and log file
@@ -186,9 +202,16 @@
         var id = Guid.NewGuid().ToString("N");
         try
         {
+            // The listener collects what the trace sink writes, so the test can check that sink
+            // separately. It is added inside the try block so the finally block always takes it
+            // out of the process-wide Trace.Listeners again.
+            Trace.Listeners.Add(listener);
             // Activating the model runs its Configure, which is what sets the static minimum level
             // to Warning, as asserted below.
             var log = session.Activate(new WarningsOnlyModel(), doc).GetRequiredService<ILogger<LoggingTests>>();
+            // Taken before anything is written, so the daily log file the sink picks is of this day
+            // or a later one.
+            var firstDay = DateTime.Today;
             var lines = TestSupport.CommandLine(() =>
             {
                 log.LogInformation("info {Id}", id);
@@ -202,13 +225,16 @@
             Assert.Contains("] warning " + id, trace.ToString());
             Assert.DoesNotContain("info " + id, trace.ToString());
             // The file sink writes to a daily file named rig-yyyyMMdd.log in the directory of
-            // Log.LogFilePath.
-            var file = Path.Combine(Path.GetDirectoryName(Log.LogFilePath), $"rig-{DateTime.Now:yyyyMMdd}.log");
-            Assert.Contains("] warning " + id, ReadShared(file));
+            // Log.LogFilePath. The warning lands in the file of the day it was written, which is
+            // firstDay or, if midnight passed since then, a later day, so every day up to now is read.
+            var text = ReadDailyLogs(firstDay, DateTime.Today);
+            Assert.Contains("] warning " + id, text);
+            Assert.DoesNotContain("info " + id, text);
         }
         finally
         {
             Trace.Listeners.Remove(listener);
+            listener.Dispose(); // also closes the StringWriter it writes to
             new TestModel().Initialize(doc); // Rig's later loggers back at the tests' usual level and sink
             RigLoggerProvider.MinimumLevel = saved;
         }
